Several checks in the ECUC definition tests look at a value only after a later step has already replaced it, so the behaviour they describe could break unnoticed. This affects formula text dropping its query references, identifier strings refusing bad input or being emptied, the default-value proxy before and after clearing, and the count of creatable kinds, which a list that was not empty at the start can satisfy by accident. Each claim should be checked at the moment it applies, with every present check kept, so that a regression fails in the right test.

The common fault here is timing. A test performs the step it is about, performs another step on the same object, and only then reads the result. The final assertion therefore describes the second step, while the comment beside it credits the first. None of this shows the domain model to be wrong; it shows that the tests would stay green in some cases where it is.

The clearest case is the formula test. It calls SetFormulaText("2 * 3") on calculation, then adds query to calculation.EcucQueryRef and removes it again, and only after that asserts that EcucQueryRef is empty. The comment says SetFormulaText drops both kinds of query reference, but for EcucQueryRef the assertion comes after a Remove of the very reference that should already be gone.

Suppose SetFormulaText kept the reference. The list still holds query, then Add is called with the same object. If Add ignores an entry that is already there, or if Remove takes out every match, the list ends up empty and the test passes. Which of these applies depends on the list type, and a test about SetFormulaText should not hang on that. Reading the list straight after SetFormulaText gives one leftover entry in that situation, and Assert.Empty fails at once.

The add-and-remove step is still worth having, so I keep it as a second stage of its own. After Add I check that Single returns query, because otherwise an Add that does nothing would also leave an empty list. After Remove I check again that both reference lists are empty and that the text is still "2 * 3". Every assertion made at the end today is still made, either there or earlier.

The same test has a gap at its start. It fills three reference lists and never confirms that they are filled. If one of the Add calls had no effect, the later Assert.Empty would be satisfied without SetFormulaText doing anything. I therefore assert the single entry in each list before the text is replaced. For the validation formula that means holding its query in a local, so the check can compare the object itself rather than just count entries.

The identifier test has the problem in another form. ApiServicePrefix refuses its bad inputs first, and then Set("_Can1") overwrites whatever is there. A TrySet that returned false but stored "Can-If" anyway would go unnoticed, since the only value read is "_Can1" after a successful Set. Refusing has two halves, the false result and the untouched value, and only the first is pinned.

I leave the early refusals alone, because they cover an attribute that has not been set yet. After "_Can1" is in place I offer the three bad texts again and read the value after each one. With a TrySet that leaks, "Can-If" would be read back where "_Can1" is expected, and the test fails on that input. This also puts "Can If" through TrySet, where today it goes only through the throwing Set; I expect false there, since both probably share one check.

DefaultValue on the enumeration gets the same treatment, with one addition. Today the 127-character text is set and "STD_ON" replaces it immediately, so nothing shows that the long text was stored whole. A truncated value would pass. I keep the text in a local, read it back, and derive the refused 128-character text from it by appending one more character, which keeps the two sides of the limit visibly next to each other.

The empty string and null are also tangled together. Set(string.Empty) is followed directly by Set(null), and only then is the value read as null. If the empty string already clears the value, a Set(null) that did nothing would still pass; if the empty string were ignored, the null would hide that. I read the value after the empty string, then set "STD_ON" again so that null has something real to remove.

What an empty string reads back as is not settled by the present lines: it may be kept as it is or turned into null. I do not want to fix that detail by guesswork, so the check accepts either and only insists that "STD_ON" is gone. The stricter Assert.Null after Set(null) stays as it is.

In the proxy test the comment says the variation point stays null until something is set. Yet the lines read the proxy on floatDef and the variation point on integerDef, never both on the same definition. A proxy getter that created an empty point on first read would pass, because the definition whose proxy is read is not the one whose point is inspected. Reading both proxies first and then both points closes that gap.

Clear is the other weak spot there. On integerDef, SetNew follows Clear directly, and on floatDef a new Formula does. Nothing shows that Clear removed anything. Take floatDef: it holds 2.5, Clear is called, and Formula becomes "x". If Clear did nothing, Formula would still read "x" and the test would pass with 2.5 left in the same point. With the new checks, the point and the proxy's Value must both be null right after Clear, and Value must still be null once the formula is in.

The last place is the shared helper. Its closing comment claims that both counts match only if the list was empty on entry, and that is not quite true. With kinds at 2, a list that already holds one kind and has a single creation delegate for the other ends with two items of two types, and both assertions pass. Asserting emptiness first removes that case, and checking that each created object is in the list exactly once ties the counts to the delegates. I compare by reference there, so no equality override on the elements can blur it, and I do not require a position, as order is not this helper's subject.

I considered splitting these tests into many smaller ones, but the setup is shared and the missing piece each time is an observation, not a scenario. Placing the reads where the claims apply keeps the tests recognisable and the comments honest. The main thing still to confirm is that the model really behaves as the existing comments say, especially that reading a proxy creates nothing. If one of the new assertions fails, it has found a gap between comment and behaviour, which is worth knowing and should not be loosened away.

@@ -151,17 +151,38 @@
             Assert.Throws<ArgumentException>(() => module.ApiServicePrefix.Set("Can If"));
             module.ApiServicePrefix.Set("_Can1");
             Assert.Equal("_Can1", module.ApiServicePrefix.Value);
+            // With a prefix in place, a refused text is not only reported but also leaves that
+            // prefix untouched.
+            foreach (string refused in new[] { "1x", "Can-If", "Can If" })
+            {
+                Assert.False(module.ApiServicePrefix.TrySet(refused));
+                Assert.Equal("_Can1", module.ApiServicePrefix.Value);
+            }
+
             // An enumeration's DefaultValue refuses a leading underscore or digit and limits
             // length: "S" plus 127 characters is 128 long and refused, while "S" plus 126 is 127
             // long and accepted.
             Assert.False(enumeration.DefaultValue.TrySet("_ON"));
             Assert.False(enumeration.DefaultValue.TrySet("1ON"));
             Assert.False(enumeration.DefaultValue.TrySet("S" + new string('x', 127)));
-            enumeration.DefaultValue.Set("S" + new string('x', 126));
+            string longest = "S" + new string('x', 126);
+            enumeration.DefaultValue.Set(longest);
+            Assert.Equal(longest, enumeration.DefaultValue.Value);
             enumeration.DefaultValue.Set("STD_ON");
             Assert.Equal("STD_ON", enumeration.DefaultValue.Value);
-            // Set accepts both an empty string and null, and after null the value reads null.
+            // Here too a refused text leaves the earlier value in place. One more character on the
+            // longest accepted text is already too many.
+            foreach (string refused in new[] { "_ON", "1ON", longest + "x" })
+            {
+                Assert.False(enumeration.DefaultValue.TrySet(refused));
+                Assert.Equal("STD_ON", enumeration.DefaultValue.Value);
+            }
+
+            // Set accepts both an empty string and null. Each is set over STD_ON, so that each is
+            // seen to remove it, and after null the value reads null.
             enumeration.DefaultValue.Set(string.Empty);
+            Assert.True(string.IsNullOrEmpty(enumeration.DefaultValue.Value));
+            enumeration.DefaultValue.Set("STD_ON");
             enumeration.DefaultValue.Set(null);
             Assert.Null(enumeration.DefaultValue.Value);
         }
@@ -177,6 +198,9 @@
             // The proxy reads through the DefaultValue variation point, which stays null until
             // something is set.
             Assert.Null(floatDef.DefaultValueProxy.Value);
+            Assert.Null(integerDef.DefaultValueProxy.Value);
+            // Reading the proxies has created no variation point on either definition.
+            Assert.Null(floatDef.DefaultValue.Value);
             Assert.Null(integerDef.DefaultValue.Value);
             // Setting the proxy's Value or Formula creates the variation point: the float
             // definition gets 2.5 as its numeric value, the integer definition a formula.
@@ -186,15 +210,21 @@
             Assert.Equal("CanMax + 1", integerDef.DefaultValue.Value.Formula.Value);
             // With only a formula present, the proxy's Value reads null.
             Assert.Null(integerDef.DefaultValueProxy.Value);
+            // Clear removes the variation point itself, before anything new is set.
             integerDef.DefaultValue.Clear();
+            Assert.Null(integerDef.DefaultValue.Value);
             // A variation point built directly with 7L is visible through the proxy.
             integerDef.DefaultValue.SetNew().Value.Set(7L);
             Assert.Equal(7L, integerDef.DefaultValueProxy.Value);
+            // On the float definition Clear also takes the 2.5 away from the proxy.
+            floatDef.DefaultValue.Clear();
+            Assert.Null(floatDef.DefaultValue.Value);
+            Assert.Null(floatDef.DefaultValueProxy.Value);
             // After Clear, setting Formula on the float proxy creates a fresh variation point that
-            // holds it.
-            floatDef.DefaultValue.Clear();
+            // holds it, and the old 2.5 does not come back with it.
             floatDef.DefaultValueProxy.Formula = "x";
             Assert.Equal("x", floatDef.DefaultValue.Value.Formula.Value);
+            Assert.Null(floatDef.DefaultValueProxy.Value);
         }
 
         [Fact]
@@ -214,22 +244,33 @@
             var validation = (EcucValidationCondition)module.EcucValidationConds.AddNew();
             var check = (EcucConditionFormula)validation.ValidationFormula.SetNew();
             check.MixedContent.AddStringContent("a");
-            check.EcucQueryStringRef.Add(validation.EcucQuerys.AddNew());
+            var checkQuery = (EcucQuery)validation.EcucQuerys.AddNew();
+            check.EcucQueryStringRef.Add(checkQuery);
+            // Every reference list is filled now, so an empty list further down is the work of
+            // SetFormulaText.
+            Assert.Same(query, calculation.EcucQueryRef.Single());
+            Assert.Same(query, calculation.EcucQueryStringRef.Single());
+            Assert.Same(checkQuery, check.EcucQueryStringRef.Single());
 
             // SetFormulaText replaces the whole content: both kinds of query reference are
-            // dropped, and GetFormulaText returns just the new text.
+            // dropped, and GetFormulaText returns just the new text. This is read before the lists
+            // are touched again, so that no later step can hide a reference left behind.
             calculation.SetFormulaText("2 * 3");
             check.SetFormulaText("b > 1");
-            // Adding and then removing the query confirms that the reference list returns to
-            // empty.
-            calculation.EcucQueryRef.Add(query);
-            calculation.EcucQueryRef.Remove(query);
-
             Assert.Empty(calculation.EcucQueryRef);
             Assert.Empty(calculation.EcucQueryStringRef);
             Assert.Equal("2 * 3", calculation.GetFormulaText());
             Assert.Empty(check.EcucQueryStringRef);
             Assert.Equal("b > 1", check.GetFormulaText());
+
+            // The replaced content still takes a query reference. Removing it returns the list to
+            // empty and leaves the text as it was.
+            calculation.EcucQueryRef.Add(query);
+            Assert.Same(query, calculation.EcucQueryRef.Single());
+            calculation.EcucQueryRef.Remove(query);
+            Assert.Empty(calculation.EcucQueryRef);
+            Assert.Empty(calculation.EcucQueryStringRef);
+            Assert.Equal("2 * 3", calculation.GetFormulaText());
             // CheckCalculate accepts the plain arithmetic text when given an empty message list.
             Assert.True(calculation.CheckCalculate(new List<RawMessage>()));
         }
@@ -338,17 +379,21 @@
             where T : BaseElement, TI
         {
             var descriptor = (ListDescriptor<TI, T>)list;
+            // An item already in the list could stand in for a kind that is never created.
+            Assert.Empty(descriptor);
             foreach (ICreationDelegate creation in descriptor.CreateableTypes)
             {
                 Assert.True(creation.CheckCreate());
                 object created = creation.Create();
                 Assert.IsAssignableFrom(creation.Type, created);
                 Assert.Same(owner, ((BaseElement)created).Owner);
+                // The created object itself is in the list, exactly once.
+                Assert.Single(descriptor, item => ReferenceEquals(item, created));
             }
 
-            // Both counts equal kinds only if the list was empty on entry and every creatable type
-            // produced a different runtime type; for example, 9 parameter delegates must yield 9
-            // items of 9 distinct types.
+            // The list started empty and took in each created item once, so both counts equal
+            // kinds only if every creatable type produced a different runtime type; for example,
+            // 9 parameter delegates must yield 9 items of 9 distinct types.
             Assert.Equal(kinds, descriptor.Select(item => item.GetType()).Distinct().Count());
             Assert.Equal(kinds, descriptor.Count);
         }
